The GC Termbase filter fixes its choice between bilingual and plain output when the filter object is created. If ForceBilingual is changed after that, but before anything is written, the filter still produces output in the old mode. The filter should follow the setting as it stands when its writer is first needed, so that users get the kind of file they have currently asked for.

The constructor of GCTermbaseFilter reads ApplicationSettings.Instance.ForceBilingual straight away and uses the result to pick one of two Lazy<IEntryWriter> objects. The writer itself is created lazily, but the decision about which writer to create is not. Once the constructor returns, _Writer holds a factory that can only ever produce one kind, however long the filter waits before writing. The comment above the check admits as much: a later change to the setting reaches only filters created afterwards.

That split is the fault. Suppose ForceBilingual is false when the filter is built, is switched to true, and the writer is then requested for the first time. Under the present lines the else branch has already run, so _Writer.Value gives a plain GCTermbaseWriter and the setting is ignored. In the opposite case, true at construction and false at first use, the output still goes through MultiBilingualWriter<GCTermbaseWriter>. With the check inside the factory, the first case gives the bilingual wrapper and the second gives the plain writer. When the setting does not change in between, both versions choose the same writer.

I want one Lazy whose delegate reads the setting and returns the matching writer. The delegate's return type is IEntryWriter, so the two return statements can yield different concrete types without a cast. I could instead leave the constructor alone and rely on everyone fetching a fresh filter through Instance, which the old comment hints at, but then correctness depends on each caller's habits, and even a fresh filter can be held while the setting changes. Dropping Lazy and checking the setting on every access would go too far: a writer that has begun a document, probably holding entries already, must not be swapped for another halfway through. Lazy keeps the first result, which is the stability an output in progress needs.

So the setting still gets fixed, only later: after the first request for the writer, further changes do not affect that filter. I want the comment to say this plainly, and the description at the top of the file has to change too, since it states that the decision is made at construction. One side effect is that building the filter no longer touches ApplicationSettings, so any failure in loading the settings would surface at the first request for the writer instead. The base class probably does not ask for _Writer.Value while it is merely listing or describing filters, but that is worth checking, because an early request would fix the mode early as well.

A test should build a filter with ForceBilingual false, set it to true, and only then obtain the writer, expecting the bilingual wrapper; the mirror case should expect the plain GCTermbaseWriter. A third check should obtain the writer, flip the setting, obtain it again from the same filter and expect the same object. The tests need to restore the setting afterwards, since it lives on a shared instance.

@@ -1,8 +1,8 @@
 /*
  * Defines the GC Termbase format as two types. One is a JSON document object holding header
  * attributes, field definitions and entries. The other is a filter that pairs a reader and a
- * writer for .gct files. The filter creates its reader and writer lazily and decides at
- * construction whether output goes through a bilingual wrapper.
+ * writer for .gct files. The filter creates its reader and writer lazily and decides whether
+ * output goes through a bilingual wrapper at the moment the writer is first needed.
  */
 using System;
 using System.Collections.Generic;
@@ -56,16 +56,20 @@
         public GCTermbaseFilter()
         {
             _Reader = new Lazy<IEntryReader>(() => { return new GCTermbaseReader(); });
-            // The setting is read once here, so changing ForceBilingual later only affects filters
-            // created afterwards, such as those returned by Instance.
-            if (ApplicationSettings.Instance.ForceBilingual)
+            // The setting is read when the writer is first requested, not when the filter is
+            // constructed, so a change to ForceBilingual made in between is respected. After that
+            // the filter keeps the writer it has, and later changes do not affect it.
+            _Writer = new Lazy<IEntryWriter>(() =>
             {
-                _Writer = new Lazy<IEntryWriter>(() => { return new MultiBilingualWriter<GCTermbaseWriter>(); });
-            }
-            else
-            {
-                _Writer = new Lazy<IEntryWriter>(() => { return new GCTermbaseWriter(); });
-            }
+                if (ApplicationSettings.Instance.ForceBilingual)
+                {
+                    return new MultiBilingualWriter<GCTermbaseWriter>();
+                }
+                else
+                {
+                    return new GCTermbaseWriter();
+                }
+            });
             this.Name = "GC Termbase";
             WriteType = new FileType("gct", "GCT (GC Termbase)");
             _ReadTypes.Add(new FileType("gct", "GCT (GC Termbase)"));
